Truncate can throw away almost the whole detail text when it backs off to a word boundary. If the only whitespace before the cut sits near the start, for example a short prefix followed by one long path, URL or stack token, the back-off moves all the way back to that early space. The shortened reason then shows only a word or two. Backing off to a word boundary should cost at most a small tail of the text. When no whitespace lies close to the cut, the plain element cut should stay, so the reason shown remains useful.

Today Truncate counts up to MaxTextElements text elements with StringInfo.GetNextTextElementLength and keeps the offset in cut, measured in UTF-16 chars. If the input is longer than that and the cut falls between two non-whitespace chars, it calls LastWhiteSpaceBefore(detail, cut). That helper walks back from cut - 1 to index 0 looking for any whitespace. The result goes through TrimWhiteSpaceEnd, and whenever the resulting boundary is above 0 the cut moves there. Nothing limits how far back that search may go. The only guard is boundary > 0, which stops an empty result and nothing more.

That is where it goes wrong. Take "a " followed by 300 'x' characters. That is 302 single-char elements, so cut reaches 200, and detail[199] and detail[200] are both 'x'. The search finds the space at index 1. TrimWhiteSpaceEnd keeps 1 because detail[0] is 'a', not whitespace, and the result is just "a". The caller asked for up to 200 elements and gets one. Failure details often look like this, for instance a short label followed by a long unbroken path or URL, so this case is not rare. Both callers show the result as the "reason", so it is the only text the user gets.

The fix I want limits the back-off window. Backing off may give up at most a fixed number of text elements. I will put that number in a public constant next to MaxTextElements, set to 50, and describe it in the same kind of doc comment. While counting elements I record the char offset where element MaxTextElements - MaxWordBackOffElements starts, which is element 150. I call that offset floor. LastWhiteSpaceBefore gets a lower bound and only looks at indexes i with floor <= i < cut. If no whitespace lies in that window, it returns -1 and the hard cut stays, which is the same path the code already takes when the text has no whitespace at all.

Recording floor inside the loop works cleanly. At the start of iteration n, cut is the start offset of element n, so assigning floor = cut when n equals 150 gives an element boundary in chars, and surrogate pairs or combining sequences are measured correctly. The back-off branch only runs when cut < detail.Length after the loop. That can only happen when all MaxTextElements iterations ran, so floor has always been set by then. Its initial value of 0 never matters there. The loop body now has two statements, so it needs braces.

I considered another approach the code seems to invite: keep the unbounded search and afterwards reject a boundary that is too small compared with cut. That still scans back to index 0 on every long one-token detail. It also needs a second measure of "too small" in chars or elements, while floor already expresses the limit in elements. Bounding the search is simpler and does less work.

One detail needs a decision. The whitespace found at or after floor may belong to a run that starts before floor. TrimWhiteSpaceEnd would then move the boundary below floor. I let it do that, because trimming drops only whitespace. All non-whitespace content up to floor is still kept, so the window limits the loss of real text and nothing else. The boundary > 0 check stays as it is for input that is all leading whitespace up to that point. The comment in that branch, which now says that no whitespace means -1, has to be reworded to say "no whitespace at or after floor" and to explain why the trim may go below floor. The summary of Truncate also has to state that the back-off looks only within the final MaxWordBackOffElements elements.

Here are the two examples under the new lines. For "a " plus 300 'x', floor is 150 and the window 150..199 holds only 'x', so lastSpace is -1. The result is "a " plus 198 'x', which is 200 chars and not "a". For 180 'a', a space and 300 'b', cut is 200 and the search finds the space at 180, which is at least 150. The boundary is 180, so the result is the 180 'a's, exactly as before. Input at or under the element limit still returns the same reference, and empty or null input still returns string.Empty. A cut that already touches whitespace on either side still never moves.

For callers this only changes results where the old code backed off more than 50 elements. There they now get a longer prefix that ends mid-word, capped as before at 200 elements. Neither caller depends on where the cut lands, so the call sites need no change. LastWhiteSpaceBefore is private and has no other callers in the file, so changing its signature is safe.

Tests should fix the boundary exactly. Whitespace at element 150 must still be used, and whitespace only at element 149 must leave the hard cut. A whitespace run that straddles floor must trim below it. A detail of 200 surrogate-pair emoji with one space near the start must cut at 399 chars. A case where the back-off stays within the window must produce the same output as today.

@@ -15,12 +15,22 @@
     public const int MaxTextElements = 200;
 
     /// <summary>
+    /// Largest number of text elements <see cref="Truncate"/> gives up when it
+    /// backs off from a cut inside a word. When the nearest whitespace lies
+    /// further back than this, the hard cut at <see cref="MaxTextElements"/>
+    /// stays, so a short lead-in before one long token is never all that is left.
+    /// </summary>
+    public const int MaxWordBackOffElements = 50;
+
+    /// <summary>
     /// Shortens <paramref name="detail"/> to at most <see cref="MaxTextElements"/>
     /// text elements for display (counted with
     /// <see cref="StringInfo.GetNextTextElementLength"/>). When the plain cut
-    /// would land inside a word, it backs off to the last whitespace before the
-    /// cut, trims the whitespace run there and cuts at its start instead, unless
-    /// that would leave nothing. Returns the original reference when no
+    /// would land inside a word, it backs off to the last whitespace within the
+    /// final <see cref="MaxWordBackOffElements"/> text elements before the cut,
+    /// trims the whitespace run there and cuts at its start instead, unless there
+    /// is no such whitespace or that would leave nothing. Returns the original
+    /// reference when no
     /// shortening occurs, and an empty string for null or empty input.
     /// </summary>
     public static string Truncate(string detail)
@@ -31,8 +41,15 @@
         // cut counts UTF-16 chars, not text elements, so it always lands on an element boundary.
         // For example, 200 surrogate-pair emoji give cut = 400.
         var cut = 0;
+        // floor is the char offset where element MaxTextElements - MaxWordBackOffElements starts.
+        // A word-boundary back-off never looks for whitespace before it.
+        var floor = 0;
         for (var n = 0; n < MaxTextElements && cut < detail.Length; n++)
+        {
+            if (n == MaxTextElements - MaxWordBackOffElements)
+                floor = cut;
             cut += StringInfo.GetNextTextElementLength(detail, cut);
+        }
 
         // Input of 200 or fewer text elements comes back as the same reference.
         if (cut >= detail.Length)
@@ -43,11 +60,13 @@
         // when it splits a word on both sides.
         if (!char.IsWhiteSpace(detail[cut - 1]) && !char.IsWhiteSpace(detail[cut]))
         {
-            var lastSpace = LastWhiteSpaceBefore(detail, cut);
+            // All MaxTextElements iterations ran to get here, so floor has been set.
+            var lastSpace = LastWhiteSpaceBefore(detail, floor, cut);
             var boundary = TrimWhiteSpaceEnd(detail, lastSpace);
-            // With no whitespace, lastSpace is -1, and TrimWhiteSpaceEnd returns -1 unchanged.
-            // With only leading whitespace, boundary is 0. In both cases the hard element cut
-            // stays.
+            // With no whitespace at or after floor, lastSpace is -1, and TrimWhiteSpaceEnd returns
+            // -1 unchanged, even if earlier text has whitespace. The trim itself may move below
+            // floor, because it only drops whitespace. With only leading whitespace, boundary is
+            // 0. In both cases the hard element cut stays.
             if (boundary > 0)
                 cut = boundary;
         }
@@ -55,11 +74,11 @@
         return detail.Substring(0, cut);
     }
 
-    /// <summary>Highest whitespace index strictly less than <paramref name="end"/>,
-    /// or -1.</summary>
-    private static int LastWhiteSpaceBefore(string s, int end)
+    /// <summary>Highest whitespace index at least <paramref name="start"/> and
+    /// strictly less than <paramref name="end"/>, or -1.</summary>
+    private static int LastWhiteSpaceBefore(string s, int start, int end)
     {
-        for (var i = end - 1; i >= 0; i--)
+        for (var i = end - 1; i >= start; i--)
         {
             if (char.IsWhiteSpace(s[i]))
                 return i;
